Several enums come in pairs that describe the same thing: stage types and stage conditions, the UI bars and the full list of UI screens, roles and role flags, elements and school flags. Nothing carries a value from one to the other, so every caller has to cast or repeat the rule itself. For stages and UI bars a plain cast compiles and silently gives the wrong member. Please provide a supported way to translate between the paired types and to test a single value against a combined set. Existing members and their numbers must stay as they are.

The enums here come in pairs, and the language offers only a cast to get from one half of a pair to the other. A cast keeps the number. That is right for some pairs and wrong for others, and the compiler accepts both without a word. The need comes from that mix: whoever writes the cast has to remember which pairs agree.

The stage pair is the worst. StageType counts upwards, with Normal at 1, Elite at 2 and Activity at 3, while StageTypeCondX hands out bits, ending at eBranch = 0x80 and eGVG = 0x100. Casting StageType.Activity gives 3, which is the bits for ids 1 and 2 together. So a condition meant for normal stages appears to accept an activity stage, and a condition holding only the activity bit, 0x04, rejects it. Normal and Elite survive the cast by luck, since 1 and 2 are also the first two bits, and that makes the mistake easy to miss in a quick check.

The UI pair fails differently. The comment on UIOption already says that HomeBar is 3 there and 5 in UIName, and that the two cannot be cast into each other. It warns the reader but offers no way across. UIOption starts at Title = 0, so casting UIOption.Title to UIName yields zero, the empty value rather than the title bar, and casting HomeBar yields 3, which is the info bar.

The role and element pairs do share their bits, so a cast is correct today. What is awkward there is that C# does not let me write an & between two different enum types. A test of a ROLE_TYPE against a ROLE_FLAG needs a cast in the middle of the expression, and each such cast silently assumes that the two lists still agree. I want that assumption written down in one place per pair.

I settle on small static classes with extension methods, each placed beside the enums it serves. Renumbering one half so that casts work would be the shorter route, but it is not open to me: the numbers are probably stored in data or compared elsewhere, and a sequential id cannot double as a bit. Merging the paired types would break every signature that names either one. Extension methods leave every member and value alone, so a caller such as the card function panel, which opens UIName.Party, gets exactly what it gets now.

For stages, ToCond computes 1 << (n - 1) instead of listing nine cases, because that is the regular rule the bits follow. Activity becomes 1 << 2, which is 0x04, and GVG, id 9, becomes 1 << 8, which is 0x100 and equals eGVG. Includes then masks the condition with that bit. A condition of 0x03 asked about Activity now answers false, where the bare cast overlapped and answered true.

The shift needs a range check. C# uses only the low five bits of the shift count for an int, so an id of 0 would shift by 31 and produce the sign bit, and an id of 33 would wrap round to bit 0 and pass for a normal stage. An unset StageType field holds 0, so this is not far-fetched. Ids outside Normal to GVG therefore map to eNone, and Includes answers false for them whatever the condition holds.

That upper bound is the one thing that can go stale. If somebody appends a stage type after GVG, ToCond returns eNone for it until the bound moves and a bit exists. I prefer that to an unbounded shift, which would produce a bit with no name, and I put a comment on StageType saying what a new member needs. Enum.IsDefined would follow the list automatically, but it goes through reflection and boxing for what may well be a frequent check, and it would still not supply the missing condition bit.

For the UI bars there is no formula worth having, because the gap before HomeBar is arbitrary, so ToUIName is a plain switch. Title goes to Title, HomeBar goes to HomeBar with value 5, and a number outside the four bars goes to UIName.None. Naming both sides in each case also means that the mapping survives any later change of numbers on either side.

The way back needs another shape. Most UIName members are full pages with no counterpart in UIOption, and UIOption has no empty member, since its zero is already Title. Returning a bare UIOption for UIName.Party would have to claim some bar. TryToUIOption therefore returns a bool and hands the bar over through an out parameter. On failure the out value is Title only because C# demands an assignment, and its comment tells the caller to ignore it.

The two flag helpers share the name HasAny on purpose. Both arguments may be combinations, and the result is true when at least one bit overlaps. For ROLE_TYPE.eALL, which is 15, that means any role flag with a bit set matches, in keeping with how eALL is built as the sum of every role bit. An all-of reading would make eALL against a single role false, which would surprise anyone using it as a wildcard. The stage helper is called Includes instead, because its argument is always one id and never a set.

The empty value deserves care. SCHOOL_FLAG.ePass and ROLE_FLAG.ePass have no bit set, so HasAny is false for them. The name could tempt a caller to read it as no restriction, and some code may well treat it so. I do not build that reading into the helper, because it would turn a bit test into a policy. The comments state the result, and a caller that wants the other meaning can test for ePass first.

I do not add the reverse conversion for roles and elements. The useful question is whether a character's role or element falls within a flag set, and the forward direction answers it. MAGIC_AREA also has no empty member, so turning ePass into it would give a value without a name. Besides the new classes, the file's opening comment has to mention that converters now sit beside the pairs, and the UIOption comment should point to its converter instead of stopping at the warning.

Tests should pin the whole mapping and not just samples: each StageType against its StageTypeCondX member by name, with Activity and GVG as the cases a cast gets wrong, plus ids 0, 10 and 33 giving eNone. For the bars, each of the four should go to UIName and come back unchanged, and UIName.Party and UIName.None should both report failure. For the flags, one matching role, one that does not match, eALL against a single flag, and ePass against everything are enough. A loop over the named members of both halves, comparing numbers, would also catch the role or element lists drifting apart, which the casts inside the helpers cannot notice themselves.

@@ -4,6 +4,8 @@
  * | and tested with &. Others are plain sequential ids, where the exact number is what gets stored
  * or compared. In those, inserting a member in the middle renumbers every implicit member after
  * it, up to the next explicit value.
+ * Some pairs of enums describe the same thing under two types, not always with the same numbers. A
+ * static class beside such a pair converts between them, so callers need no casts of their own.
  */
 using System.Security.Cryptography;
 using UnityEngine;
@@ -47,6 +49,27 @@
 	eEarth = 1 << 3,
 	eSaint = 1 << 4,
 	eDark = 1 << 5,
+}
+
+/// <summary>
+/// Carries MAGIC_AREA over to SCHOOL_FLAG. Both use the same bits, so a combination of elements
+/// stays the same combination.
+/// </summary>
+public static class SchoolFlagExtension
+{
+	public static SCHOOL_FLAG ToSchoolFlag(this MAGIC_AREA area)
+	{
+		return (SCHOOL_FLAG)area;
+	}
+
+	/// <summary>
+	/// True when flag holds at least one of the elements in area. Always false for ePass, which
+	/// has no bit set.
+	/// </summary>
+	public static bool HasAny(this SCHOOL_FLAG flag, MAGIC_AREA area)
+	{
+		return (flag & area.ToSchoolFlag()) != SCHOOL_FLAG.ePass;
+	}
 }
 
 public enum WeaponTypeEnum
@@ -83,6 +106,27 @@
 	/// </summary>
 	eALL     = (1 << 0) + (1 << 1) + (1 << 2) + (1 << 3),
 };
+
+/// <summary>
+/// Carries ROLE_TYPE over to ROLE_FLAG. Both use the same bits; eALL becomes all four role bits,
+/// a combination that ROLE_FLAG has no name for.
+/// </summary>
+public static class RoleFlagExtension
+{
+	public static ROLE_FLAG ToRoleFlag(this ROLE_TYPE role)
+	{
+		return (ROLE_FLAG)role;
+	}
+
+	/// <summary>
+	/// True when flag holds at least one of the roles in role, so eALL matches any flag with a
+	/// role bit set. Always false for ePass and for eNone.
+	/// </summary>
+	public static bool HasAny(this ROLE_FLAG flag, ROLE_TYPE role)
+	{
+		return (flag & role.ToRoleFlag()) != ROLE_FLAG.ePass;
+	}
+}
 
 public struct stNormalAtkInfo
 {
@@ -322,7 +366,8 @@
 
 /// <summary>
 /// Numbered separately from UIName: HomeBar is 3 here but 5 there, so the two cannot be cast into
-/// each other.
+/// each other. UIOptionExtension converts between them; a new member needs a case in both of its
+/// methods.
 /// </summary>
 public enum UIOption
 {
@@ -330,6 +375,44 @@
     MenuBar,
     InfoBar,
     HomeBar,
+}
+
+/// <summary>
+/// Converts between UIOption and the UIName members for the same four bars, by name and not by
+/// number.
+/// </summary>
+public static class UIOptionExtension
+{
+    /// <summary>
+    /// Returns UIName.None for a value that is not a named UIOption.
+    /// </summary>
+    public static UIName ToUIName(this UIOption option)
+    {
+        switch (option)
+        {
+            case UIOption.Title: return UIName.Title;
+            case UIOption.MenuBar: return UIName.MenuBar;
+            case UIOption.InfoBar: return UIName.InfoBar;
+            case UIOption.HomeBar: return UIName.HomeBar;
+            default: return UIName.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the screen is not one of the bars. UIOption has no empty member, so
+    /// option is then set to Title and must be ignored.
+    /// </summary>
+    public static bool TryToUIOption(this UIName name, out UIOption option)
+    {
+        switch (name)
+        {
+            case UIName.Title: option = UIOption.Title; return true;
+            case UIName.MenuBar: option = UIOption.MenuBar; return true;
+            case UIName.InfoBar: option = UIOption.InfoBar; return true;
+            case UIName.HomeBar: option = UIOption.HomeBar; return true;
+            default: option = UIOption.Title; return false;
+        }
+    }
 }
 
 public enum SlideEntry
@@ -420,6 +503,36 @@
     eBranch = 0x80,
     eGVG = 0x100,
 };
+
+/// <summary>
+/// Converts a StageType id to its StageTypeCondX bit. A plain cast is wrong here: Activity is id 3,
+/// which as bits reads as eNormal|eElite.
+/// </summary>
+public static class StageTypeCondExtension
+{
+    /// <summary>
+    /// Normal (1) becomes eNormal (0x01) and GVG (9) becomes eGVG (0x100). An id outside that range
+    /// becomes eNone, because the shift would otherwise wrap round to an unrelated bit.
+    /// </summary>
+    public static StageTypeCondX ToCond(this StageType type)
+    {
+        if (type < StageType.Normal || type > StageType.GVG)
+        {
+            return StageTypeCondX.eNone;
+        }
+
+        return (StageTypeCondX)(1 << ((int)type - 1));
+    }
+
+    /// <summary>
+    /// True when cond has the bit of this one stage type. Always false for eNone and for an id
+    /// that is not a stage type.
+    /// </summary>
+    public static bool Includes(this StageTypeCondX cond, StageType type)
+    {
+        return (cond & type.ToCond()) != StageTypeCondX.eNone;
+    }
+}
 
 
 /// <summary>
@@ -484,6 +597,10 @@
     e_Disable
 };
 
+/// <summary>
+/// Sequential ids starting at 1, not flags. A new member also needs its bit in StageTypeCondX, and
+/// the upper bound in StageTypeCondExtension.ToCond has to move to the last id.
+/// </summary>
 public enum StageType
 {
 	Normal = 1,
